Code that holds a locked session can only release it. To end the session too, it must keep the id and log off separately once the handle is gone. Let a handle optionally end its session on disposal, leaving the session logged on by default.

Today Dispose does one thing: if session is not IntPtr.Zero, it clears the field and passes the old pointer to ReleaseAuthenticatedSession. Ending the session is a separate call that needs the id as a string. SessionId on the handle is internal, so code outside the assembly cannot read it back from there. A request that should be the session's last therefore has to carry the id alongside the handle and remember a second step after the using block, although the handle already knows everything required.

I prefer a settable option, LogOffOnDispose, to an instance method that logs off at once. An immediate logoff would run while the handle still holds its lock, and I cannot tell from this code how the native side treats that. Acting in Dispose fixes the order: release first, then log off. A property also lets the holder decide halfway through a request, which a constructor argument would not, and it leaves the constructor alone. The service code already logs off by id, and that path keeps working as it does.

Take a handle for the id "abc". At present, disposing it releases the lock and nothing more, so "abc" has to be logged off by a further call. With the option left at false the result is identical. With it set to true, Dispose releases the lock and then calls LogOff("abc"). A second Dispose finds session at IntPtr.Zero and does neither, so the logoff cannot be repeated.

Errors need some care. Both native calls go through Native.HandleError, which presumably throws on failure. If the release fails, the logoff is not attempted and the release error reaches the caller; a finally block could hide that error behind a second one. A failed logoff also surfaces from Dispose, but only for callers who opted in. A test should pin down that the session is still usable after a default disposal, that its id is refused after an opted-in one, and that disposing twice is harmless.

@@ -25,6 +25,12 @@
             get { return organization; }
         }
 
+        /// <summary>
+        /// Whether disposing the handle also logs the session off, once its lock is released.
+        /// Off by default, so that the session stays logged on for later requests.
+        /// </summary>
+        public bool LogOffOnDispose { get; set; }
+
         internal string SessionId { get; private set; }
 
         internal IntPtr Session
@@ -50,6 +56,10 @@
             Native.HandleError(NativeMethods.AuthenticationLogout(sessionId));
         }
 
+        /// <summary>
+        /// Releases the lock on the session and, if <see cref="LogOffOnDispose"/> is set, then
+        /// logs the session off. The logoff is not attempted when the release fails.
+        /// </summary>
         public void Dispose()
         {
             if (session != IntPtr.Zero)
@@ -57,6 +67,11 @@
                 IntPtr released = session;
                 session = IntPtr.Zero;
                 Native.HandleError(NativeMethods.ReleaseAuthenticatedSession(released));
+
+                if (LogOffOnDispose)
+                {
+                    LogOff(SessionId);
+                }
             }
         }
     }
